The software screen starts a device software write after a single click on the write button. There is no chance to check which version is about to replace which, so a stray click overwrites the installed software. Once the write ends, the screen gives no lasting sign of how it went. A failed write just closes the wait dialog. A successful one updates the installed version but leaves the write button enabled even when nothing newer remains. The user should confirm the write first, see the outcome of the last write on the screen, and see a consistent screen after success.

Today the write button's Click handler calls WriteSoftwareData straight away. That method resets both ManualResetEvents, starts the background thread that runs SoftwareWriteThread, and then blocks in ShowDialog on the please-wait form. The only thing standing between a click and a write is whether PopulateScreen enabled the button. It enables the button only when the available OverallVersion is strictly greater than the installed one. So whenever an upgrade exists, one click begins replacing the device software, and no prompt names the versions involved.

The end of the write is handled by WriteSoftwareThread_Finished. The background worker reaches it through Invoke on the public delegate field. It closes the dialog and checks SoftwareData.Instance.Status. On failure it returns at once, so the user sees the dialog disappear and nothing else. On success it rewrites only the installed-version label. The available-version label and the button's Enabled state stay as PopulateScreen last left them. For example, if the installed version becomes equal to the available one, the button still reads as enabled. Running PopulateScreen with those values would disable it, because its test is a strict greater-than.

I want three things: a confirmation before any write, a visible record of the last write's outcome, and a full refresh of the screen after a successful write. The confirmation uses a MessageBox with Yes and No buttons, owned by the control, and No is the default button. That way a stray Enter does not start a write. The message shows both versions. I format each one through Resources.STR_S, the same way PopulateScreen formats the labels, so the prompt and the screen show identical text.

The outcome belongs on the screen itself, not in another popup. The table layout already holds caption/value pairs, so a third row fits naturally. The caption uses the same white background and anchoring as the existing captions, and the value cell starts as "---" like the other two. The table grows from two absolute 27-pixel rows to three, and its size goes from 389×56 to 389×83. The control's Size goes from 403×127 to 403×154. The control auto-sizes with GrowAndShrink anyway, but I keep the designer values consistent.

All texts go through LanguageData.Instance.GetTagFromName with a default, as every other caption in SetLanguages does. I can't add entries to Resources from here, so the tag names and defaults become private constants in the class. If the language data has no such tag, the default English text appears, which is how the existing lookups already behave. The caption's designer text uses the same default constant, so the designer text and the fallback cannot drift apart.

The confirmation template takes two placeholders, {0} for the installed version and {1} for the available one. A translated template comes from outside the code and could carry malformed braces. In that case String.Format throws FormatException, which would reach the Click handler's catch, get logged, and silently prevent every write. To avoid that, the confirmation helper catches FormatException, logs it with the same EXMSG_WSETTINGSENCENT message the file uses everywhere, and formats the default template instead. A template with no placeholders at all is harmless; it just shows without versions.

The last-write row has four states: "---" when nothing is known, an in-progress text while the worker runs, a completed text in dark green, and a failed text in red. A small helper sets both the text and the ForeColor, so no path leaves a stale colour behind, for example a red "---". The reset states use SystemColors.ControlText, the value the designer gives the other value label.

The in-progress text is set in WriteSoftwareData after the two events are reset and before the thread starts. That still happens on the UI thread, inside the click. If the ObjectDisposedException path rebuilds the dialog, the row stays "in progress" until the finished handler overwrites it, which is what I want. If the worker never calls back, the row stays "in progress". The dialog would stay open in that case too, so this adds no new inconsistency.

Where to reset the row matters. Clear already returns the version labels to "---" and disables the button, so it resets the last-write row as well. Open calls Clear outside data mode, which covers that branch. In data mode Open goes straight to PopulateScreen. A previous device's outcome would then remain, so I reset the row in that branch before populating. I deliberately keep the reset out of PopulateScreen itself, because the finished handler calls PopulateScreen after a successful write and must not wipe the "completed" text it has just written.

In the finished handler, the failure branch records "failed" and still returns early. The version labels and button keep their state, so the user can retry. The success branch records "completed" and then calls PopulateScreen instead of rewriting only the installed label. PopulateScreen re-reads both versions from DeviceCommunication and recomputes the button. This handler runs under Invoke from the worker, so it is on the UI thread, and PopulateScreen touches only controls the UI thread owns. PopulateScreen has its own try/catch, so an exception there is logged without disturbing the result row set just before.

I considered using the private CheckThreadStatus to block a second click while a write runs. The modal dialog already prevents that click, and it is not what is missing here. I also considered putting the confirmation inside WriteSoftwareData. But that method is the mechanism that starts the thread and shows the dialog, and it has its own retry path, so the prompt belongs in the Click handler. If the user says No, nothing is reset, no thread starts and the screen is untouched.

For callers, the delegate field, its signature and the Invoke from the write thread all stay the same. The existing label properties stay as they are. I add a matching property for the new value label, with the same swap-the-field semantics the doc comment already describes. The visible differences are the prompt before a write, the new row, and the button being recalculated after success. The header comment of the file describes the click and the finished handler, so it needs rewording. So do the Clear and finished-handler comments that count "both labels".

Two examples. Suppose the installed version is lower than the available one, and the user clicks and answers No. Today the write would start. Now nothing happens, and the row keeps whatever it showed. Suppose instead the user answers Yes, the write succeeds, and the device then reports the installed version equal to the available one. Today the installed label updates and the button stays enabled. Now the row reads the completed text in green, both labels show the same version, and the button is disabled because the greater-than test fails.

A test should pin down the following. Declining the prompt leaves the thread unstarted and the events untouched. A failed write shows the failed text and leaves the button enabled. A successful write ending with equal versions disables the button. Opening the control in data mode after a previous write shows "---" in the row. A template with unbalanced braces still produces a prompt using the default text.

@@ -2,10 +2,12 @@
  * Shows the device's installed and available software versions and lets the user start writing the
  * new software. The constructor builds the layout, then creates two unsignalled ManualResetEvents
  * and a please-wait dialog; Load then fills the captions from LanguageData. Open either reads both
- * versions from DeviceCommunication (data mode) or clears the screen. A click resets the events,
- * starts a background thread running SoftwareWriteThread, and shows the dialog modally.
- * WriteSoftwareThread_Finished, stored in the public delegate field, closes that dialog and
- * refreshes the installed version after a successful write.
+ * versions from DeviceCommunication (data mode) or clears the screen; both reset the last-write
+ * row. A click first asks the user to confirm the installed and available versions, then resets
+ * the events, marks the last-write row as in progress, starts a background thread running
+ * SoftwareWriteThread, and shows the dialog modally. WriteSoftwareThread_Finished, stored in the
+ * public delegate field, closes that dialog, records the outcome in the last-write row and, after
+ * a successful write, repopulates the whole screen.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,30 @@
         /// SoftwareUpgradeVersionValueLabel.
         /// </summary>
         private Label UpgradeCapLabel;
+        /// <summary>
+        /// Caption cell (row 2, column 0) beside lbLastWriteValue.
+        /// </summary>
+        private Label lbLastWriteCaption;
+        /// <summary>
+        /// Value cell (row 2, column 1) showing the outcome of the last software write; written
+        /// through SoftwareLastWriteResultLabel.
+        /// </summary>
+        private Label lbLastWriteValue;
         private Panel panel1;
+        //Language tags and defaults for the write confirmation and the last-write row
+        private const String LANGUAGE_TAG_LASTWRITE = "ASC_SW_LASTWRITE";
+        private const String LANGUAGE_TAG_LASTWRITE_DEFAULT = "Last Software Write :";
+        private const String LANGUAGE_TAG_LASTWRITE_INPROGRESS = "ASC_SW_LASTWRITE_INPROGRESS";
+        private const String LANGUAGE_TAG_LASTWRITE_INPROGRESS_DEFAULT = "Writing...";
+        private const String LANGUAGE_TAG_LASTWRITE_OK = "ASC_SW_LASTWRITE_OK";
+        private const String LANGUAGE_TAG_LASTWRITE_OK_DEFAULT = "Completed";
+        private const String LANGUAGE_TAG_LASTWRITE_FAILED = "ASC_SW_LASTWRITE_FAILED";
+        private const String LANGUAGE_TAG_LASTWRITE_FAILED_DEFAULT = "Failed";
+        private const String LANGUAGE_TAG_CONFIRMWRITE = "ASC_SW_CONFIRMWRITE";
+        //{0} is the installed version, {1} the version that will replace it
+        private const String LANGUAGE_TAG_CONFIRMWRITE_DEFAULT = "Replace the installed software version {0} with version {1}?\r\nThe device must stay connected until the write has finished.";
+        private const String LANGUAGE_TAG_CONFIRMWRITE_CAPTION = "ASC_SW_CONFIRMWRITE_CAPTION";
+        private const String LANGUAGE_TAG_CONFIRMWRITE_CAPTION_DEFAULT = "Write Software";
         private Label label1;
         private ToolStrip toolStrip1;
         private ToolStripButton tsbtnWriteSoftware;
@@ -126,6 +151,12 @@
             set { this.UpgradeCapLabel = value; }
         }
 
+        public Label SoftwareLastWriteResultLabel
+        {
+            get { return this.lbLastWriteValue; }
+            set { this.lbLastWriteValue = value; }
+        }
+
         #endregion
 
         #region Protected Members
@@ -174,6 +205,8 @@
             this.lbCurrentVersionValue = new Label();
             this.lbSoftwareVersion = new Label();
             this.lbCurrentSoftwareVersion = new Label();
+            this.lbLastWriteCaption = new Label();
+            this.lbLastWriteValue = new Label();
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.toolStrip1 = new ToolStrip();
@@ -193,13 +226,16 @@
             this.tableLayoutPanel1.Controls.Add(this.lbCurrentVersionValue, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.lbSoftwareVersion, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lbCurrentSoftwareVersion, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lbLastWriteValue, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lbLastWriteCaption, 0, 2);
             this.tableLayoutPanel1.Font = new Font(Resources.STR_DEFAULTFONT, 9F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
             this.tableLayoutPanel1.Location = new Point(11, 68);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
-            this.tableLayoutPanel1.Size = new Size(389, 56);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
+            this.tableLayoutPanel1.Size = new Size(389, 83);
             this.tableLayoutPanel1.TabIndex = 80;
             //
             // UpgradeCapLabel
@@ -265,6 +301,38 @@
             this.lbCurrentSoftwareVersion.TabIndex = 0;
             this.lbCurrentSoftwareVersion.Text = "Current Software version :";
             this.lbCurrentSoftwareVersion.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // lbLastWriteCaption
+            //
+            this.lbLastWriteCaption.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.lbLastWriteCaption.AutoSize = true;
+            this.lbLastWriteCaption.BackColor = Color.White;
+            this.lbLastWriteCaption.ForeColor = Color.Black;
+            this.lbLastWriteCaption.Location = new Point(1, 56);
+            this.lbLastWriteCaption.Margin = new Padding(1);
+            this.lbLastWriteCaption.Name = "lbLastWriteCaption";
+            this.lbLastWriteCaption.Size = new Size(231, 26);
+            this.lbLastWriteCaption.TabIndex = 3;
+            this.lbLastWriteCaption.Text = LANGUAGE_TAG_LASTWRITE_DEFAULT;
+            this.lbLastWriteCaption.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // lbLastWriteValue
+            //
+            this.lbLastWriteValue.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.lbLastWriteValue.AutoSize = true;
+            this.lbLastWriteValue.BackColor = Color.White;
+            this.lbLastWriteValue.ForeColor = SystemColors.ControlText;
+            this.lbLastWriteValue.Location = new Point(234, 56);
+            this.lbLastWriteValue.Margin = new Padding(1);
+            this.lbLastWriteValue.Name = "SoftwareLastWriteResultLabel";
+            this.lbLastWriteValue.Size = new Size(154, 26);
+            this.lbLastWriteValue.TabIndex = 4;
+            this.lbLastWriteValue.Text = "---";
+            this.lbLastWriteValue.TextAlign = ContentAlignment.MiddleLeft;
             //
             // panel1
             //
@@ -326,7 +394,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.panel1);
             this.Name = "SoftwareForm";
-            this.Size = new Size(403, 127);
+            this.Size = new Size(403, 154);
             this.Load += new EventHandler(SoftwareForm_Load);
             //resume UI layouts
             this.tableLayoutPanel1.ResumeLayout(false);
@@ -353,6 +421,7 @@
                 label1.Text = LanguageData.Instance.GetTagFromName(Resources.ASC_SW_LABEL1, Resources.ASC_SW_LABEL1_DEFAULT);
                 lbCurrentSoftwareVersion.Text = LanguageData.Instance.GetTagFromName(Resources.ASC_SW_LABEL2, "Current Software version :");
                 lbSoftwareVersion.Text = LanguageData.Instance.GetTagFromName(Resources.ASC_SW_LABEL3, Resources.ASC_SW_LABEL3_DEFAULT);
+                lbLastWriteCaption.Text = LanguageData.Instance.GetTagFromName(LANGUAGE_TAG_LASTWRITE, LANGUAGE_TAG_LASTWRITE_DEFAULT);
             }
             catch (Exception setLanguagesException)
             {
@@ -373,6 +442,9 @@
                     //Populate so the version labels are correct
                     //for the device and not left over from the last time
                     //it was opened.
+                    //The last write result belongs to the previous session, so reset it
+                    //before the versions are read again.
+                    ShowLastWriteResult("---", SystemColors.ControlText);
                     PopulateScreen();
                 }
                 else
@@ -435,9 +507,10 @@
             {
                 //Clear 
                 SoftwareCurrentVersionValueLabel.Text = "---";
-                // Both labels go back to the "---" placeholder set in InitializeComponent, and the
-                // button is disabled as before any device read.
+                // The version labels and the last-write row go back to the "---" placeholder set in
+                // InitializeComponent, and the button is disabled as before any device read.
                 SoftwareUpgradeVersionValueLabel.Text = "---";
+                ShowLastWriteResult("---", SystemColors.ControlText);
                 tsbtnWriteSoftware.Enabled = false;
             }
             catch (Exception e)
@@ -449,6 +522,45 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Asks the user to confirm the write, naming the installed version and the version that
+        /// will replace it. Returns true only when the user answers Yes.
+        /// </summary>
+        private Boolean ConfirmSoftwareWrite()
+        {
+            // Both versions are formatted exactly as PopulateScreen shows them in the labels.
+            String CurrentVersionString = String.Format(Resources.STR_S, DeviceCommunication.Instance.ExistingSoftware.OverallVersion.ToString());
+            String NewVersionString = String.Format(Resources.STR_S, DeviceCommunication.Instance.NewSoftware.OverallVersion.ToString());
+            String Template = LanguageData.Instance.GetTagFromName(LANGUAGE_TAG_CONFIRMWRITE, LANGUAGE_TAG_CONFIRMWRITE_DEFAULT);
+            String Message;
+            try
+            {
+                Message = String.Format(Template, CurrentVersionString, NewVersionString);
+            }
+            catch (FormatException ConfirmFormatException)
+            {
+                //A translated text with bad placeholders must not block the write,
+                //so log it and fall back to the default text
+                ExceptionLog.Instance.Write(Resources.EXMSG_WSETTINGSENCENT, ConfirmFormatException);
+                Message = String.Format(LANGUAGE_TAG_CONFIRMWRITE_DEFAULT, CurrentVersionString, NewVersionString);
+            }
+            String Caption = LanguageData.Instance.GetTagFromName(LANGUAGE_TAG_CONFIRMWRITE_CAPTION, LANGUAGE_TAG_CONFIRMWRITE_CAPTION_DEFAULT);
+            // No is the default button so a stray Enter does not start a write.
+            DialogResult Answer = MessageBox.Show(this, Message, Caption, MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the outcome text into the last-write row in the given colour, so the text and
+        /// its colour always change together.
+        /// </summary>
+        private void ShowLastWriteResult(String ResultText, Color ResultColor)
+        {
+            SoftwareLastWriteResultLabel.Text = ResultText;
+            SoftwareLastWriteResultLabel.ForeColor = ResultColor;
+        }
 
         /// <summary>
         /// This method opens up the pleasewaitform and sets off the thread to write the software data
@@ -462,6 +574,10 @@
                 // Both events are reset before the thread starts, so it never begins with a signal
                 // left over from a previous write.
                 KillCommandThreadState.Reset();
+                // The last-write row shows the write as running until WriteSoftwareThread_Finished
+                // replaces it with the outcome.
+                ShowLastWriteResult(LanguageData.Instance.GetTagFromName(LANGUAGE_TAG_LASTWRITE_INPROGRESS, LANGUAGE_TAG_LASTWRITE_INPROGRESS_DEFAULT),
+                                    SystemColors.ControlText);
                 //Open commands thread                
                 OpenCommandsThread = new Thread(DoSoftwareThread_Thread);
                 // Each click creates a new Thread and overwrites OpenCommandsThread, so
@@ -528,6 +644,13 @@
         {
             try
             {
+                //Ask before anything is sent to the device, a software write
+                //replaces the installed version
+                if (!ConfirmSoftwareWrite())
+                {
+                    //The user declined, nothing is reset or started
+                    return;
+                }
                 // Runs on the UI thread and stays inside WriteSoftwareData while the modal dialog
                 // is open.
                 WriteSoftwareData();
@@ -632,14 +755,18 @@
                 //Check if writing was successful
                 if (!SoftwareData.Instance.Status)
                 {
-                    // On failure only the dialog is closed; both labels and the write button keep
-                    // their current state.
+                    // On failure the dialog is closed and the last-write row says so; both version
+                    // labels and the write button keep their current state so the user can retry.
+                    ShowLastWriteResult(LanguageData.Instance.GetTagFromName(LANGUAGE_TAG_LASTWRITE_FAILED, LANGUAGE_TAG_LASTWRITE_FAILED_DEFAULT),
+                                        Color.Red);
                     return;
                 }
-                // Only the installed-version label is refreshed; the available-version label and
-                // the button's enabled state are left as PopulateScreen last set them.
-                String SoftwareCurrentVersionValueString = String.Format(Resources.STR_S, DeviceCommunication.Instance.ExistingSoftware.OverallVersion.ToString());
-                SoftwareCurrentVersionValueLabel.Text = SoftwareCurrentVersionValueString;
+                ShowLastWriteResult(LanguageData.Instance.GetTagFromName(LANGUAGE_TAG_LASTWRITE_OK, LANGUAGE_TAG_LASTWRITE_OK_DEFAULT),
+                                    Color.DarkGreen);
+                // The whole screen is repopulated: both version labels are read again and the
+                // write button is worked out as on Open, so it is disabled once the installed
+                // version is no longer older than the available one.
+                PopulateScreen();
             }
             catch (Exception WriteSoftwareThread_FinishedException)
             {
